The dialog for changing the four-digit password repeats the same rules for each of its three password boxes. The event wiring is written out box by box, the required length is a bare number stated three times, and the digit check refuses some input by two routes. The OK button is also re-evaluated before a keystroke has taken effect, only to be evaluated again afterwards. Please simplify this so that each rule is stated once and the three boxes cannot drift apart. Accepted input, the moment OK becomes available and the values passed on must all stay as they are.

The dialog has three boxes, OldPasswordTB, NewPasswordTB and NewPasswordTBAgain, and all three obey the same rules. The code does not say so anywhere; it lets the reader find out by comparing lines. The constructor has nine subscriptions, three per box, and every box gets the same three handlers. If someone adds a handler to two boxes and forgets the third, nothing complains and the dialog becomes subtly uneven. That is the main awkwardness I want to remove.

For the wiring I use a foreach over an array of the three boxes, with the three subscriptions in the body. A helper method taking one box would work too, but it would need three calls and a parameter type. The boxes are probably plain PasswordBox controls, but their declarations live in the markup, so an implicitly typed array lets the compiler settle it as long as all three share a type. The order of subscription changes slightly, since PasswordChanged is now attached to the first box before the second box gets its text filter. That has no effect, because nothing is raised between those statements and each event on each box still receives exactly one handler here.

The length rule has the same problem on a smaller scale. JudgeEnableOkBtn compares three lengths with a literal 4, then uses an if and an else to assign true or false to the same property. The condition already is the value wanted, so I assign it directly to OkBtn.IsEnabled. The 4 becomes a constant called PasswordLength, declared beside the other fields. It stays private, because no caller needs it, and it remains an exact comparison rather than a minimum.

With 1234 as the old password, 5678 as the new one and 567 as the confirmation, the present condition is false because the last length is 3, so the else branch disables OK. The new expression gives the same false. Once the confirmation is 5678 all three lengths are 4 and both forms give true. If the confirmation is 5679 instead, OK is enabled as well, before and after, since only lengths are checked at that point. I keep the comment that explains this, because it is the least obvious part of the method.

The text filter has two branches that do the same thing. The first refuses a single space or an empty string, and the second refuses whatever UInt32.TryParse cannot read. TryParse already returns false for both a lone space and an empty string, so the first branch adds nothing and one condition is enough. For "7" neither present branch marks the event as handled, and the new condition does not either. For " " the first branch sets Handled today, while under the new lines the failed parse sets it. For "a" and "-" the parse fails in both versions. A null text would throw at the Equals call today and would simply be refused afterwards; I don't expect WPF to deliver one, so I accept that difference.

Another option is to drop TryParse and test each character with char.IsDigit. I decide against it because that is a different rule: it accepts digits from other scripts, which the parse refuses, and it treats composed text containing more than one character differently. A simplification should not move the boundary of what can be typed, so the existing parse stays as the single test.

The filter also ends by calling JudgeEnableOkBtn. As its own comment says, this runs before the keystroke reaches the box, so it sees the previous lengths. The button was already set from those lengths when they last changed, or is still disabled from the constructor while the boxes are empty, so the call recomputes a state that already holds. In the example above, typing the final 8 makes the early call assign false again, and PasswordChanged then assigns true. Without the early call only the second step remains and the user sees the same result. Every box keeps its PasswordChanged subscription through the loop, and that is what makes this safe.

The last piece is the comparison in the OK handler. It stores NewPasswordTB.Password in newPassword and then reads the property again to compare it with the confirmation. I compare the local instead, so the value that is checked is the value that is passed on. Entries 5678 and 5678 still give 5678, and 5678 with 5679 still gives an empty string, which is how the subscriber learns of a mismatch.

Nothing changes for the owner. The parental rating sheet creates the window, subscribes to OkEvent and sets IsOkSave back to true, and all of those members keep their names and meaning. The two preview handlers stay public with the same signatures, since other code may refer to them.

A test should pin the points where a slip would hide. Each of the three boxes should refuse a letter and a space and accept a digit, which proves the loop covers them all. OK should be disabled when any single box holds three characters, enabled as soon as the last one reaches four, and disabled again after a deletion. Finally, the pair given to OkEvent should hold the new password when the entries match and an empty value when they differ.

@@ -45,6 +45,10 @@
         /// and OK/Cancel clicks are ignored until IsOkSave is set back.
         /// </summary>
         bool _isOkSave = true;
+        /// <summary>
+        /// Exact number of characters each of the three boxes must hold before OK is enabled.
+        /// </summary>
+        const int PasswordLength = 4;
 
         public ParentalControlChangeWindow()
         {
@@ -61,15 +65,13 @@
             CancelBtn.Click += new RoutedEventHandler(CancelBtn_Click);
             
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            OldPasswordTB.PreviewTextInput += new TextCompositionEventHandler(PasswordTB_PreviewTextInput);
-            OldPasswordTB.PreviewKeyDown += new KeyEventHandler(PasswordTB_PreviewKeyDown);
-            NewPasswordTB.PreviewTextInput += new TextCompositionEventHandler(PasswordTB_PreviewTextInput);
-            NewPasswordTB.PreviewKeyDown += new KeyEventHandler(PasswordTB_PreviewKeyDown);
-            NewPasswordTBAgain.PreviewTextInput += new TextCompositionEventHandler(PasswordTB_PreviewTextInput);
-            NewPasswordTBAgain.PreviewKeyDown += new KeyEventHandler(PasswordTB_PreviewKeyDown);
-            OldPasswordTB.PasswordChanged += new RoutedEventHandler(PasswordTB_PasswordChanged);
-            NewPasswordTB.PasswordChanged += new RoutedEventHandler(PasswordTB_PasswordChanged);
-            NewPasswordTBAgain.PasswordChanged += new RoutedEventHandler(PasswordTB_PasswordChanged);
+            // All three boxes share the same input filters and the same OK check.
+            foreach (var passwordBox in new[] { OldPasswordTB, NewPasswordTB, NewPasswordTBAgain })
+            {
+                passwordBox.PreviewTextInput += new TextCompositionEventHandler(PasswordTB_PreviewTextInput);
+                passwordBox.PreviewKeyDown += new KeyEventHandler(PasswordTB_PreviewKeyDown);
+                passwordBox.PasswordChanged += new RoutedEventHandler(PasswordTB_PasswordChanged);
+            }
             this.Closing += new System.ComponentModel.CancelEventHandler(ParentalControlChangeWindow_Closing);
         }
 
@@ -154,41 +156,23 @@
         private void JudgeEnableOkBtn()
         {
             //OKボタンの有効、無効を制御する
-            if (NewPasswordTB.Password.Length == 4 &&
-                NewPasswordTBAgain.Password.Length == 4 &&
-                OldPasswordTB.Password.Length == 4)
-            {
-                // Only lengths are checked, e.g. old 4, new 4, confirm 3 characters leaves OK
-                // disabled; whether the two new entries match is decided in OkBtn_Click.
-                OkBtn.IsEnabled = true;
-
-            }
-            else
-            {
-                OkBtn.IsEnabled = false;
-            }
-
+            // Only lengths are checked, e.g. old 4, new 4, confirm 3 characters leaves OK
+            // disabled; whether the two new entries match is decided in OkBtn_Click.
+            OkBtn.IsEnabled = NewPasswordTB.Password.Length == PasswordLength &&
+                NewPasswordTBAgain.Password.Length == PasswordLength &&
+                OldPasswordTB.Password.Length == PasswordLength;
         }
 
         public void PasswordTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // val is only TryParse's out target. A space or empty composition is refused first;
-            // anything else must parse as an unsigned integer, so "7" passes while "a" or "-" is
-            // refused.
+            // val is only TryParse's out target. The text must parse as an unsigned integer, so
+            // "7" passes while a space, an empty composition, "a" or "-" is refused.
             UInt32 val = 0;
-            // 「 」と未入力は除く
-            if (e.Text.Equals(" ") || e.Text.Equals(string.Empty))
+            // 数値以外は除く(「 」と未入力を含む)
+            if (!UInt32.TryParse(e.Text, out val))
             {
                 e.Handled = true;
             }
-                // 数値以外は除く
-            else if (!UInt32.TryParse(e.Text, out val))
-            {
-                e.Handled = true;
-            }
-            // This runs before the keystroke reaches the box, so it sees the previous lengths;
-            // PasswordChanged repeats the check afterwards with the new ones.
-            JudgeEnableOkBtn();
         }
 
         public void PasswordTB_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -222,7 +206,7 @@
                 // ignored.
                 this._isOkSave = false;
                 string newPassword = NewPasswordTB.Password;
-                if (!NewPasswordTB.Password.Equals(NewPasswordTBAgain.Password))
+                if (!newPassword.Equals(NewPasswordTBAgain.Password))
                 {
                     // A mismatch is signalled only by the empty Value passed to the subscriber; no
                     // message is shown here.
